A layout element can be tied to another element by width or by height in a clearly named way, but tying both dimensions means calling the raw constructor with two arguments of the same type. Swapping them compiles and silently synchronizes the wrong dimension. Callers should be able to state by name that both dimensions follow one element, or that width and height follow different elements, including by extending an existing synchronization info. Existing infos must never change, and the documentation should say that both dimensions can be combined.

SizeSyncInfo carries two references, WidthSyncElement and HeightSyncElement, and either may be null to leave that dimension alone. ForHeight is the pattern for the readable way in: it takes one element and calls the constructor with null in the width position. The constructor's own documentation sends people to ForWidth for the width case. What has no named entry is the combination, although the data model already has room for it.

Today someone who wants both dimensions has to write new SizeSyncInfo(a, b). Both parameters are LayoutElementBase, so new SizeSyncInfo(b, a) compiles just as well and the mistake only surfaces as a wrongly sized ladder element. When both dimensions follow the same element, the call repeats that element and says nothing about why. The class summary makes it worse by speaking of the vertical or horizontal extent, which reads as if one excluded the other.

I want two things. The first is a factory, ForWidthAndHeight, for the case where one element dictates both dimensions. The second is a pair of instance methods, WithWidth and WithHeight, which return a new info with one dimension set and the other carried over. That covers different elements per dimension with the dimension named at each step, and it also serves code that is handed an info and needs to complete it. A two-argument static factory would be shorter, but it would have exactly the same swap problem as the constructor, so I leave that out.

Taking ForHeight(b) as an example, the result has a null WidthSyncElement and b as HeightSyncElement. To have the width follow a as well, the present code leaves only the constructor with a and b in the right order. With the new methods, ForHeight(b).WithWidth(a) gives a as WidthSyncElement and keeps b as HeightSyncElement. ForWidthAndHeight(a) gives a in both properties, the same as passing a twice to the constructor.

Immutability matters here. Both properties are get-only, and LayoutElementBase falls back to the shared SizeSyncInfo.None when it receives no info, so one instance can sit on many elements. A method that altered the instance would leak a synchronization into unrelated elements. WithWidth and WithHeight therefore construct a fresh object every time. Two edge cases need a defined answer: setting a dimension that is already set replaces it, and passing null switches that dimension off, which matches the meaning null already has in ForHeight. I put both in the method documentation, and say in the constructor's parameter documentation that null means no synchronization.

The constructor stays public with the same signature and ForHeight keeps its result, so the existing calls that pass ForWidth and ForHeight infos into elements are unaffected. ResolveSynchronizedDimensionsVisitor reads both WidthSyncElement and HeightSyncElement from an element's info, so it probably copes with both being set at once. That still has to be checked before a builder relies on it, in particular when both refer to the same element.

A test should pin down that ForWidthAndHeight puts the same reference into both properties, and that WithWidth and WithHeight each change only their own dimension. It should also check that the info they are called on keeps its values afterwards, that a second WithWidth wins over the first, and that WithHeight(null) on an info with both dimensions leaves only the width. Reference comparison is enough for all of these, since the class only stores the elements and never looks inside them.

@@ -3,7 +3,8 @@
 namespace PELTELOR.ELREVIA.LadderObject.Layout
 {
     /// <summary>
-    /// Specification of how the layout algorithm should synchronize the size of the vertical or horizontal extent of two layout elements.
+    /// Specification of how the layout algorithm should synchronize the size of the horizontal extent, the vertical extent or both extents of layout elements.
+    /// Width and height may be synchronized with the same element or with two different elements.
     /// </summary>
     public sealed class SizeSyncInfo
     {
@@ -30,11 +31,22 @@
         }
 
         /// <summary>
+        /// Factory method that constructs the synchinfo object that synchronizes both the widths and the heights of two layout elements.
+        /// </summary>
+        /// <param name="syncElement">The other layout element.</param>
+        /// <returns>The constructed object.</returns>
+        public static SizeSyncInfo ForWidthAndHeight(LayoutElementBase syncElement)
+        {
+            return new SizeSyncInfo(syncElement, syncElement);
+        }
+
+        /// <summary>
         /// Constructor.
         /// Use for example SizeSyncInfo.ForWidth when you want to ensure that two layout elements have the same demanded width.
+        /// Use WithWidth or WithHeight on an existing info to synchronize the other dimension with a different element.
         /// </summary>
-        /// <param name="widthSyncElement">The element whose demanded width should be synchronized.</param>
-        /// <param name="heightSyncElement">The element whose demanded height should be synchronized.</param>
+        /// <param name="widthSyncElement">The element whose demanded width should be synchronized, or null to not synchronize the width.</param>
+        /// <param name="heightSyncElement">The element whose demanded height should be synchronized, or null to not synchronize the height.</param>
         public SizeSyncInfo(LayoutElementBase widthSyncElement, LayoutElementBase heightSyncElement)
         {
             WidthSyncElement = widthSyncElement;
@@ -52,6 +64,28 @@
         public LayoutElementBase HeightSyncElement { get; }
 
         /// <summary>
+        /// Creates a synchinfo object that synchronizes the width with the given element and keeps the height synchronization of this object.
+        /// This object is not changed. A width synchronization that is already present is replaced in the result.
+        /// </summary>
+        /// <param name="syncElement">The other layout element, or null to not synchronize the width.</param>
+        /// <returns>The constructed object.</returns>
+        public SizeSyncInfo WithWidth(LayoutElementBase syncElement)
+        {
+            return new SizeSyncInfo(syncElement, HeightSyncElement);
+        }
+
+        /// <summary>
+        /// Creates a synchinfo object that synchronizes the height with the given element and keeps the width synchronization of this object.
+        /// This object is not changed. A height synchronization that is already present is replaced in the result.
+        /// </summary>
+        /// <param name="syncElement">The other layout element, or null to not synchronize the height.</param>
+        /// <returns>The constructed object.</returns>
+        public SizeSyncInfo WithHeight(LayoutElementBase syncElement)
+        {
+            return new SizeSyncInfo(WidthSyncElement, syncElement);
+        }
+
+        /// <summary>
         /// The empty synchronization info.
         /// </summary>
         public static readonly SizeSyncInfo None = new SizeSyncInfo(null, null);
